The two language setting paths in block 0x3000 version 1 are written out by hand wherever they are needed: the availability path stands sixteen times in the constructor and once more in the relation check, and the selected path stands twice. A slip in any one copy still compiles and would leave the check looking at a path the block does not provide. Please tidy this so each path's text is spelled once and the flag table is easier to read. Paths, byte and bit positions, defaults, ordering and the check's severity must all stay as they are.

The constructor registers one UInt8 element for the selected language and sixteen one-bit elements for availability, and Relation then hands the same two paths to BlockRelation.IndexedReference. The connection between the two halves is nothing but text. The selected path is a literal in both methods, and the availability template is a literal in every flag row and again in Relation. Nothing makes those copies agree; they agree today only because each one has been typed correctly.

The weakness is what a slip would look like. Take the row at byte 2, bit 2, which formats index 10. If its literal read "Availble" instead of "Available", the class would still compile and the element would still sit on the right bit, but under a path that the template in Relation never produces. With 10 selected, the check would probably look for the flag at the correctly spelled path and not find this element. How IndexedReference reacts to a missing setting would have to be checked, but neither outcome is one I want to depend on proofreading.

There is also a plain reading problem. What differs from row to row is the byte offset, the bit, the index and the default, and those few characters are separated by a long identical path. The one default that is 1, on index 0, sits at the far end of its line. With a short name in place of the path, the rows read as the table they really are, and a wrong bit or index is much easier to spot.

So I give the class two private string constants, SelectedPath and AvailablePathTemplate, and use them in both the constructor and Relation. The template keeps its {0} placeholder, because Relation needs it unfilled while the constructor fills it per row with string.Format. One constant serves both uses without any conversion, and the existing remark in Relation about the unfilled template remains true.

The obvious alternative is a loop over sixteen indexes, deriving the byte as 1 + index / 8 and the bit as index % 8. It would be shorter, but it replaces an explicit layout with arithmetic and needs a special case for the default of index 0. A block definition is something one compares with a specification row by row, so I prefer to keep a row per flag. The capability path appears only once here, so a constant for it would gain nothing and I leave it as a literal.

The values are easy to follow through. For index 0, the present row formats the literal with 0 and yields "/Configuration/Settings/Language/Available/Index0" at byte 1, bit 0, default 1; the new row formats the constant with 0 and yields the same string with the same numbers. For index 10 both forms give "/Configuration/Settings/Language/Available/Index10" at byte 2, bit 2, default 0. Relation receives the template ending in "Index{0}" either way, still at Classification.Error, and the AddSetting calls keep their order.

Two side matters need care. The constants are private, so BlockManager, which adds a new Block3000_V1 through the parameterless constructor, is unaffected. Should the Block base class already have an accessible member with one of these names, the compiler would warn about hiding it, which is worth a glance at build time. The comment above AddCapability says Block3000_V2 differs only in that capability and its version number; since the source text of this class now takes its own shape, I narrow that sentence to behaviour so it does not mislead anyone comparing the two files.

A test should pin the result rather than the constants. It should list the seventeen settings in order and compare each path, offset, bit and default with literals written out in the test itself, so that an error in a constant cannot hide behind its own reuse. A second case should select index 10 with its flag clear and then set, and expect a finding at Error level only in the first; that presumes IndexedReference reports a clear flag, which its name and the arguments suggest but which still has to be confirmed.

@@ -18,6 +18,16 @@
 /// </remarks>
 internal class Block3000_V1 : Block
 {
+	#region Constants
+	/// <summary>
+	/// Path of the selected language index.
+	/// </summary>
+	private const string SelectedPath = "/Configuration/Settings/Language/Selected";
+	/// <summary>
+	/// Path template of the availability flags; {0} takes the language index, 0 to 15.
+	/// </summary>
+	private const string AvailablePathTemplate = "/Configuration/Settings/Language/Available/Index{0}";
+	#endregion /* Constants */
 	#region Constructor
 	/// <summary>
 	/// The version argument 0x01 matches the remarks, and the length 0x03 covers byte 0 plus the
@@ -27,28 +37,28 @@
 	{
 		// Default 0 selects index 0, whose flag below is the only one defaulting to 1, so an
 		// unchanged configuration points at a set flag.
-		AddSetting(new BlockElementUInt8(this, 0, "/Configuration/Settings/Language/Selected", 0x00));
+		AddSetting(new BlockElementUInt8(this, 0, SelectedPath, 0x00));
 		// Flags run low bit first: byte 1 bit n is Index n, and byte 2 bit n is Index n+8, so
 		// Index10 is byte 2 bit 2.
-		AddSetting(new BlockElementBitfield(this, 1, 0, 1, string.Format("/Configuration/Settings/Language/Available/Index{0}", 0), 1));
-		AddSetting(new BlockElementBitfield(this, 1, 1, 1, string.Format("/Configuration/Settings/Language/Available/Index{0}", 1), 0));
-		AddSetting(new BlockElementBitfield(this, 1, 2, 1, string.Format("/Configuration/Settings/Language/Available/Index{0}", 2), 0));
-		AddSetting(new BlockElementBitfield(this, 1, 3, 1, string.Format("/Configuration/Settings/Language/Available/Index{0}", 3), 0));
-		AddSetting(new BlockElementBitfield(this, 1, 4, 1, string.Format("/Configuration/Settings/Language/Available/Index{0}", 4), 0));
-		AddSetting(new BlockElementBitfield(this, 1, 5, 1, string.Format("/Configuration/Settings/Language/Available/Index{0}", 5), 0));
-		AddSetting(new BlockElementBitfield(this, 1, 6, 1, string.Format("/Configuration/Settings/Language/Available/Index{0}", 6), 0));
-		AddSetting(new BlockElementBitfield(this, 1, 7, 1, string.Format("/Configuration/Settings/Language/Available/Index{0}", 7), 0));
+		AddSetting(new BlockElementBitfield(this, 1, 0, 1, string.Format(AvailablePathTemplate, 0), 1));
+		AddSetting(new BlockElementBitfield(this, 1, 1, 1, string.Format(AvailablePathTemplate, 1), 0));
+		AddSetting(new BlockElementBitfield(this, 1, 2, 1, string.Format(AvailablePathTemplate, 2), 0));
+		AddSetting(new BlockElementBitfield(this, 1, 3, 1, string.Format(AvailablePathTemplate, 3), 0));
+		AddSetting(new BlockElementBitfield(this, 1, 4, 1, string.Format(AvailablePathTemplate, 4), 0));
+		AddSetting(new BlockElementBitfield(this, 1, 5, 1, string.Format(AvailablePathTemplate, 5), 0));
+		AddSetting(new BlockElementBitfield(this, 1, 6, 1, string.Format(AvailablePathTemplate, 6), 0));
+		AddSetting(new BlockElementBitfield(this, 1, 7, 1, string.Format(AvailablePathTemplate, 7), 0));
 		// The second flag byte starts here at Index8 and runs to Index15 at bit 7.
-		AddSetting(new BlockElementBitfield(this, 2, 0, 1, string.Format("/Configuration/Settings/Language/Available/Index{0}", 8), 0));
-		AddSetting(new BlockElementBitfield(this, 2, 1, 1, string.Format("/Configuration/Settings/Language/Available/Index{0}", 9), 0));
-		AddSetting(new BlockElementBitfield(this, 2, 2, 1, string.Format("/Configuration/Settings/Language/Available/Index{0}", 10), 0));
-		AddSetting(new BlockElementBitfield(this, 2, 3, 1, string.Format("/Configuration/Settings/Language/Available/Index{0}", 11), 0));
-		AddSetting(new BlockElementBitfield(this, 2, 4, 1, string.Format("/Configuration/Settings/Language/Available/Index{0}", 12), 0));
-		AddSetting(new BlockElementBitfield(this, 2, 5, 1, string.Format("/Configuration/Settings/Language/Available/Index{0}", 13), 0));
-		AddSetting(new BlockElementBitfield(this, 2, 6, 1, string.Format("/Configuration/Settings/Language/Available/Index{0}", 14), 0));
-		AddSetting(new BlockElementBitfield(this, 2, 7, 1, string.Format("/Configuration/Settings/Language/Available/Index{0}", 15), 0));
-		// Block3000_V2 differs from this class only in setting this to true and in its version
-		// number.
+		AddSetting(new BlockElementBitfield(this, 2, 0, 1, string.Format(AvailablePathTemplate, 8), 0));
+		AddSetting(new BlockElementBitfield(this, 2, 1, 1, string.Format(AvailablePathTemplate, 9), 0));
+		AddSetting(new BlockElementBitfield(this, 2, 2, 1, string.Format(AvailablePathTemplate, 10), 0));
+		AddSetting(new BlockElementBitfield(this, 2, 3, 1, string.Format(AvailablePathTemplate, 11), 0));
+		AddSetting(new BlockElementBitfield(this, 2, 4, 1, string.Format(AvailablePathTemplate, 12), 0));
+		AddSetting(new BlockElementBitfield(this, 2, 5, 1, string.Format(AvailablePathTemplate, 13), 0));
+		AddSetting(new BlockElementBitfield(this, 2, 6, 1, string.Format(AvailablePathTemplate, 14), 0));
+		AddSetting(new BlockElementBitfield(this, 2, 7, 1, string.Format(AvailablePathTemplate, 15), 0));
+		// In behaviour, Block3000_V2 differs from this class only in setting this to true and in
+		// its version number.
 		AddCapability("/Configuration/Capabilities/Language/Available/Protected", false);
 	}
 	#endregion /* Constructor */
@@ -60,8 +70,8 @@
 		// each index itself; findings are added to report as Error.
 		BlockRelation.IndexedReference(
 			configuration, report, Classification.Error,
-			"/Configuration/Settings/Language/Selected",
-			"/Configuration/Settings/Language/Available/Index{0}");
+			SelectedPath,
+			AvailablePathTemplate);
 	}
 	#endregion /* Relation */
 } /* class Block3000_V1 */
